The hex parsers in ByteUtility only accept a run of digits with no gaps. Text pasted from a reader log or typed as "0A FF", "0A-FF" or "0A:FF" is rejected, or throws in HexToByte. Several demo forms work around this by stripping spaces, dashes and commas before every call, and some do not.

All the hex-reading helpers should ignore common separators between digits: spaces, tabs, line breaks, '-', ':' and ','. Input without separators must give exactly what it gives today. Byte-to-hex formatting should also be able to write a chosen separator between bytes, so its output can be read back.

Today every parser in this class treats its input as a bare digit string. HexToByte allocates hexString.Length / 2 bytes and reads two characters at a time with Convert.ToByte. ConvertHexStr2ByteArray, ConvertHexStr2Byte and ConvertHexStr2Ushort first check the length and then match the text against \A\b[0-9a-fA-F]+\b\Z. A single space or dash anywhere makes that regex fail. In ConvertHexStr2ByteArray it can also flip the parity of the length, so the odd-length check returns -1 before the regex runs.

Take ConvertHexStr2ByteArray("0A FF"). The length is 5, which is odd, so it returns -1. "0A-FF" and "0A:FF" return -1 for the same reason. With HexToByte("FF-90 0A"), the buffer gets 8 / 2 = 4 slots and the first pair "FF" gives 255. The second pair is "-9", which Convert.ToByte will not accept as base-16 digits, so the call throws. Elsewhere in the program, the DESFire form strips spaces, dashes and commas itself before calling HexToByte, and the SDK sample strips only dashes. So the need is real, and the workaround is already copied by hand at call sites with slightly different character sets.

I want one place that knows which characters count as separators, and every parser should run its input through it before doing anything else. The set is space, tab, carriage return, line feed, '-', ':' and ','. That covers what the callers strip today, plus the colon and whitespace forms that show up in pasted dumps. I keep it as a private static readonly char array and expose a public static method that returns the string without those characters. Callers that already pre-clean their text can keep doing so, and callers that want the normalised text for display can use the method directly.

Another option is to widen the regex so it allows separators, for example digit pairs joined by optional separators. That fixes validation but not the conversion. The Substring loops would still step over separator characters and misread them. Stripping first means the existing length checks, regex and conversion loops stay exactly as they are and simply see clean input. Input that has no separators comes back unchanged: the helper returns the same string when IndexOfAny finds nothing, so every current result is preserved.

I do not require separators to fall on byte boundaries. "A-B" becomes "AB" and one byte 0xAB. That matches what the callers' own Replace chains already do, so moving the stripping inside the class does not change their results. Enforcing boundaries would make "0A FF" and "0AFF" valid but "0 AFF" invalid. That is a new rule nobody asked for, and it would make this class disagree with the pre-cleaning callers.

Null input needs care. Today a null HexString fails with a NullReferenceException at the first .Length. If the helper ran LINQ over null, it would throw ArgumentNullException instead, which would be a silent change of exception type. So the helper returns null for null, and the next .Length in each parser fails exactly as before.

The odd-length rule still applies after stripping. ConvertHexStr2ByteArray("AB C") becomes "ABC" and returns -1, and "ABC" with no separators still returns -1. HexToByte on an odd digit count still allocates one byte too few and still throws ArgumentOutOfRangeException from Substring. I am not changing that behaviour, only updating the comment so it says the length is counted after separators are dropped. The buffer-size precondition in ConvertHexStr2ByteArray also now applies to the stripped length, because HexString is reassigned before it is read. The wording there, HexString.Length / 2, stays accurate.

Input made only of separators becomes empty after stripping, and each parser's existing empty-string rule then applies. ConvertHexStr2ByteArray returns 1 with countArray = 0 and leaves returnByte alone. ConvertHexStr2Byte sets returnByte to 0 and returns 1. ConvertHexStr2Ushort has no empty special case, so it returns 0 as it does for "" today. I update the empty-string comment in ConvertHexStr2ByteArray to say this.

The byte and ushort parsers cap length at 2 and 4. Stripping happens before the cap, so "0F-" now gives 15 instead of -1, and "12 34" gives 0x1234 instead of -1. The forms that pad with PadLeft(2, '0') also benefit. A field holding " F" is already two characters, so it is not padded, and today it fails the regex and returns 0. After the change it becomes "F", which converts to 15 and returns 1. A field holding "12345" still strips to five digits and returns -1, and "fffe" still returns 1 with 0xFFFE.

For output, ByteToHexStr only ever produces "FF9090". I add an overload that takes a separator string and replaces BitConverter's dashes with it, treating null as empty. The existing one-argument method delegates with "", so its output is unchanged. This gives a way to print "FF 90 90" or "FF:90:90" that the parsers now read back to the same bytes.

No using directive is needed. System.Linq is already imported, so Where and ToArray are available, and Array.IndexOf comes from System.

Tests should pin several cases. The current assertions must still hold: "ABC" returns -1, "ZZ" returns 0, "" returns 1, "0aFF" returns 1, "G1" returns 0, "F" returns 1, "12345" returns -1 and "fffe" returns 1. New cases: "0A FF", "0A-FF" and "0A:FF" each give 1 with bytes 0x0A 0xFF and count 2; "AB C" gives -1; "- -" gives 1 with count 0; HexToByte("FF-90 0A") gives the three bytes 0xFF 0x90 0x0A; and ByteToHexStr(bytes, " ") read back through HexToByte returns the original array.

@@ -8,6 +8,25 @@
     /// </summary>
     public class ByteUtility
     {
+        /// <summary>
+        /// Characters accepted between hex digits: space, tab, line breaks, '-', ':' and ','
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Hex 문자열에서 구분자를 제거 (예 "FF-90 0A" -> "FF900A")
+        /// </summary>
+        /// <param name="hexString">구분자가 섞인 Hex 문자열</param>
+        /// <returns>구분자가 제거된 문자열, null이면 null</returns>
+        public static string RemoveHexSeparators(string hexString)
+        {
+            // null stays null so the parsers fail on it exactly as they did before.
+            if (hexString == null) return null;
+            if (hexString.IndexOfAny(HexSeparators) < 0) return hexString;
+            // Separators need not sit on byte boundaries: "A-B" becomes "AB".
+            return new string(hexString.Where(c => Array.IndexOf(HexSeparators, c) < 0).ToArray());
+        }
+
         public static byte[] GetByteArrayByLength(byte[] RawData, int byteLength)
         {
             byte[] returnByte = new byte[byteLength];
@@ -27,8 +46,10 @@
         /// <returns>변환된 Byte배열</returns>
         public static byte[] HexToByte(string hexString)
         {
-            // Odd length drops the last digit: "ABC" gives one byte, and its Substring throws
-            // ArgumentOutOfRangeException.
+            // Separators are dropped first, so "FF-90 0A" and "FF900A" give the same three bytes.
+            hexString = RemoveHexSeparators(hexString);
+            // Odd length (counted without separators) drops the last digit: "ABC" gives one byte,
+            // and its Substring throws ArgumentOutOfRangeException.
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < hexString.Length; i += 2)
                 returnBytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
@@ -41,7 +62,17 @@
         /// <returns>FF9090...형식의 문자열</returns>
         public static string ByteToHexStr(byte[] Bdata)
         {
-            return BitConverter.ToString(Bdata).Replace("-", "");
+            return ByteToHexStr(Bdata, "");
+        }
+        /// <summary>
+        /// Byte배열을 구분자로 나눈 16진 Hex 문자열로 변환
+        /// </summary>
+        /// <param name="Bdata">변환 바이트 배열</param>
+        /// <param name="separator">바이트 사이에 넣을 문자열, null이면 ""와 같음</param>
+        /// <returns>separator가 " "이면 FF 90 90...형식의 문자열</returns>
+        public static string ByteToHexStr(byte[] Bdata, string separator)
+        {
+            return BitConverter.ToString(Bdata).Replace("-", separator ?? "");
         }
         /// <summary>
         /// HexString을 Byte Array타입으로 변경
@@ -49,12 +80,14 @@
         /// <returns>1: 성공, 0: not hex, -1:  length != even</returns>
         public static int ConvertHexStr2ByteArray(string HexString, ref byte[] returnByte, ref int countArray)
         {
-            // Odd length is checked before the regex, so "ABC" returns -1 and not 0.
+            // Separators are dropped first, so "0A FF", "0A-FF" and "0A:FF" are read like "0AFF".
+            HexString = RemoveHexSeparators(HexString);
+            // Odd length is checked before the regex, so "ABC" and "AB C" return -1 and not 0.
             if (HexString.Length % 2 == 1) return -1;
             else if (!System.Text.RegularExpressions.Regex.IsMatch(HexString, @"\A\b[0-9a-fA-F]+\b\Z"))
             {
-                // An empty string fails the regex but counts as success with zero bytes;
-                // returnByte is left untouched.
+                // An empty string, or one made only of separators, fails the regex but counts as
+                // success with zero bytes; returnByte is left untouched.
                 if (HexString.Length == 0)
                 {
                     countArray = 0;
@@ -75,6 +108,8 @@
 
         public static int ConvertHexStr2Byte(string HexString, ref byte returnByte)
         {
+            // Separators are dropped before the length cap, so " F" and "0F-" both give 15.
+            HexString = RemoveHexSeparators(HexString);
             // Only the length is capped, so one or two hex digits pass; "F" gives 15.
             if (HexString.Length > 2) return -1;
             else if (!System.Text.RegularExpressions.Regex.IsMatch(HexString, @"\A\b[0-9a-fA-F]+\b\Z"))
@@ -94,6 +129,8 @@
         }
         public static int ConvertHexStr2Ushort(string HexString, ref ushort returnUshort)
         {
+            // Separators are dropped first, so "12 34" is read like "1234".
+            HexString = RemoveHexSeparators(HexString);
             // More than four digits would not fit, so they return -1 as ConvertHexStr2Byte does
             // for more than two.
             if (HexString.Length > 4) return -1;
